The character detail screen in the collection can only bring up the full-picture viewer when the player presses the main menu. A screen that wants to take the player straight to a character's pictures has no way to ask for that; the player always lands on the detail and has to press again. Let callers of InitParam optionally ask for the viewer to open by itself once the detail has finished opening. If the character has no viewable picture, the detail should simply behave as usual. Existing single-argument calls must keep working exactly as today.

Today the only route into CollectionCharacterPicture is the MENU_MAIN case of OnButtonDecided. That case creates the viewer with CreateEvent and hands it the character ID and f_filePaths. OnOpened, which runs when the menu has opened, enables the back key for the screen's group and enables the buttons, then waits for the player. InitParam takes a CharacterInfo and nothing else, so a caller can choose which character appears but not what happens after the menu arrives. That is the gap: the wish to go straight to the pictures cannot be expressed at the call.

The missing piece is small because the screen already holds everything the viewer needs. As the header comment says, InitParam sets the character, works out which full pictures may be viewed, and opens the menu. By the time OnOpened runs, the list should therefore be ready. What is needed is a way to carry the caller's wish from InitParam to OnOpened, and one shared piece of code that launches the viewer from both places.

I carry the wish in a private bool, f_openPicture, which defaults to false. InitParam gets a second form with a bool argument, and the existing single-argument form forwards to it with false. Collection calls the single-argument form with one CharacterInfo, so that call still compiles and gets the same behaviour. I prefer an overload to an optional parameter because the old signature stays a real method and the default is spelled out in one obvious place.

The timing matters more than the flag. Creating the viewer directly inside InitParam would be shorter, but the menu would still be on its way in, and the picture viewer calls Hide on its parent detail once it has something to show. Hiding a menu in the middle of its opening depends on base-class behaviour I would rather not lean on. OnOpened is the point where the screen already considers itself ready for input, so it is the natural place to act. The cost is that the player briefly sees the detail first, which also makes it clear where closing the viewer will lead.

In OnOpened I work out whether to launch by combining the flag with f_filePaths.Count > 0, and I clear the flag before acting on it. Clearing it makes the request good for one opening only. If the menu were ever opened again on the same instance, the viewer would not jump up a second time without anyone asking. Clearing it also when the list is empty means a request that could not be met does not linger.

The empty list is the main edge case. A character may have no picture that can be viewed yet, and opening a viewer with nothing to show would be worse than not opening it. In that case the code falls through to the two existing lines, so the back key and buttons come alive and the player has an ordinary detail screen. The caller does not need to know in advance whether anything is unlocked, which is right, since that decision belongs to this class.

When the viewer is launched from OnOpened, input must not be live underneath it. The button route disables the back key group and the buttons before creating the viewer, so the automatic route does the same and returns before the enabling lines. The header comment states that OnEventEnded shows the detail and the Collection again when the viewer ends. It presumably restores input there too, as it must already do for the button route, but that is worth checking by hand for the new one.

The two creation lines move into a private OpenPicture method, called from the MENU_MAIN case and from OnOpened. It keeps the same cast, the same arguments and the same assignment to f_characterPicture, so pressing the main menu does what it does now. Sharing it means the two routes cannot drift apart in what they pass to the viewer. The header comment describes pressing the main menu as the way in, so it has to mention the new request as well.

Take a character whose f_filePaths holds two paths. Under the present lines OnOpened always enables input and the viewer waits for a press. With the new lines a plain InitParam( info ) leaves f_openPicture false, so the result is identical. InitParam( info, true ) gives true && 2 > 0, so input is disabled, the flag goes back to false and the viewer receives both paths. With an empty list, true && 0 > 0 is false, and the player gets the normal menu.

A test should pin down those three outcomes, plus one more: after an automatic launch, a further OnOpened on the same instance enables input and creates no second viewer. It should also confirm that the main menu press still creates the viewer with the same character ID and list. On a device I would check that closing an automatically opened viewer returns to a detail screen whose back key and buttons respond.

@@ -1,7 +1,9 @@
 /*
  * Shows one character's details for the collection. Collection opens it through InitParam, which
  * sets the character, works out which full pictures may be viewed, and opens the menu. Pressing
- * the main menu opens CollectionCharacterPicture with that picture list; back and home exit with
+ * the main menu opens CollectionCharacterPicture with that picture list. A caller can also ask
+ * InitParam for the viewer to open by itself once the menu has opened; without any viewable
+ * picture the detail just stays on its menu, as if it had not been asked. Back and home exit with
  * codes that Collection reads in its OnEventEnded. Hide also hides the parent Collection, and
  * OnEventEnded shows both again when the picture viewer ends.
  */
@@ -39,6 +41,11 @@
 		/// copy.
 		/// </summary>
 		private List<string>				f_filePaths			= new List<string>();
+		/// <summary>
+		/// Whether the picture viewer opens by itself when the menu has opened. Used for one
+		/// opening only; OnOpened clears it.
+		/// </summary>
+		private bool						f_openPicture		= false;
 
 		/// <summary>イベント開始後、初めての更新の直前に呼ばれます。</summary>
 		protected override void OnReady()
@@ -65,6 +72,19 @@
 		/// <param name="groupNo">開始されたメニューグループ番号</param>
 		protected override void OnOpened( int groupNo )
 		{
+			// With no viewable picture the request is dropped and the menu works as usual.
+			bool	openPicture	= f_openPicture && f_filePaths.Count > 0;
+			f_openPicture	= false;
+
+			if( openPicture == true )
+			{
+				// Input stays off while the viewer is on top, as when the main menu is pressed.
+				Task.DisableBackKey( BACK_KEY_GROUP );
+				DisableButton();
+				OpenPicture();
+				return;
+			}
+
 			Task.EnableBackKey( BACK_KEY_GROUP );
 
 			EnableButton();
@@ -110,8 +130,7 @@
 				Exit( EXIT_CODE_HOME );
 				break;
 			case MENU_MAIN:				// イラスト
-				f_characterPicture	= CreateEvent( typeof( CollectionCharacterPicture ) ) as CollectionCharacterPicture;
-				f_characterPicture.InitParam( GetCharacterID(), f_filePaths );
+				OpenPicture();
 				break;
 			}
 		}
@@ -125,8 +144,31 @@
 			Exit( EXIT_CODE_BACK );
 		}
 
+		/// <summary>イラスト画面を開きます。</summary>
+		private void OpenPicture()
+		{
+			f_characterPicture	= CreateEvent( typeof( CollectionCharacterPicture ) ) as CollectionCharacterPicture;
+			f_characterPicture.InitParam( GetCharacterID(), f_filePaths );
+		}
+
+		/// <summary>キャラクターを設定し、メニューを開きます。</summary>
+		/// <param name="characterInfo">表示するキャラクター</param>
 		public void InitParam( CharacterInfo characterInfo )
 		{
+			InitParam( characterInfo, false );
+		}
+
+		/// <summary>キャラクターを設定し、メニューを開きます。</summary>
+		/// <param name="characterInfo">表示するキャラクター</param>
+		/// <param name="openPicture">
+		/// true to go on to the picture viewer once the menu has opened. Has no effect when the
+		/// character has no viewable picture.
+		/// </param>
+		public void InitParam( CharacterInfo characterInfo, bool openPicture )
+		{
+			// Set before the menu opens, because OnOpened reads it.
+			f_openPicture	= openPicture;
+
 			SetCharacterID( characterInfo.ID );
 			SetDetailType( 0, characterInfo.ID );
 
